The view model for a document's title, notes and patient visibility cannot say whether the user has edited anything since the values were loaded, and it offers no way back to them. A dialog therefore cannot enable its save button only when needed, warn before closing, or undo edits.

It should expose a bindable, read-only answer to that question, which turns off again when an edit is undone by hand, and a way to restore all four values. Writing the values onto a file, whichever file it is, makes them the new starting point. Existing callers keep working unchanged.

The class holds four editable values: Title, Note, PatientNote and IsVisibleForPatient. The constructor that takes an IUploadFile copies them in, and UpdateTo copies them out again. Between those two moments the object only knows the current values. As soon as a setter stores a new value in its field, the earlier one is gone from this object, so nothing here can answer whether the user has changed anything.

The property notifications do not fill that gap. A listener hears that Title changed, but a listener that sets a flag on any notification gets it wrong when the user types a word and then removes it. The final title equals the loaded one, yet such a flag stays on. The right answer comes from comparing current values with remembered ones, and that comparison belongs where the values live.

I know of two users. UpdateDocumentInfoViewModel builds the object from its _file and later calls UpdateTo with the same _file. It could compare against _file itself, but then it has to know all four properties and repeat the comparison. NewDocumentViewModel starts from the parameterless constructor and has no loaded file to compare with at all. Keeping the remembered values inside this class serves both in the same way.

So I add four baseline fields beside the existing ones, plus a stored flag behind a HasChanges property with a private setter. For the parameterless constructor the baseline needs no code: the fields default to null and false, just like the values, so a fresh object reports no changes. The model constructor still assigns through the setters and then takes the baseline at the end, so it also finishes with HasChanges false.

Taking the baseline last means the flag can briefly turn true during construction, when the first non-null value arrives while the baseline is still empty, and then turn false again. That produces two extra notifications inside the constructor. Code that holds the finished object cannot have subscribed yet, so I accept this rather than add a second assignment path that bypasses the setters.

I considered computing HasChanges on every read and raising its notification from each setter. That is less state, but a binding would be notified on every keystroke although the answer had not moved. The header comment says that each setter raises a notification only when the value really changes, and a stored flag lets HasChanges follow the same rule. The cost is one refresh call in each of the four setters.

The order inside the setters matters. I refresh the flag right after the field is stored and before the property's own notification goes out. A handler for Title that reads HasChanges then sees the answer for the new title, and a handler for HasChanges that reads Title sees the new title too. Refreshing after the notification would hand the Title handler a stale flag.

Take a model with the title "X-ray", both notes null and visibility false. Today, setting Title to "X-ray hand" raises one notification for Title, and setting it back to "X-ray" raises another; nothing tells the listener that it is back where it began. With the new lines the first assignment turns HasChanges to true and the second turns it to false, each with its own notification. Going from "X-ray hand" to "X-ray left hand" in between raises only Title, because the flag stays true.

UpdateTo needs a decision. After it has written all four values, the model holds exactly what was assigned to it from here, so I take the baseline at that point and HasChanges becomes false. The method accepts any IUploadFile, not only the one given to the constructor, and I apply the same rule to all of them, because this class does not keep the model and so cannot tell them apart. I state that in the summary. If one of the model's setters throws, the baseline is not reached and the edits still count as changes. Whether a caller also sends the file somewhere afterwards, and what it does when that fails, is its own concern and still has to be checked before it relies on the flag there.

RevertChanges assigns the four baseline values through the public setters, so bound controls hear about each value that moves back. Suppose both Title and IsVisibleForPatient were edited. Restoring Title leaves HasChanges true, since visibility still differs, and restoring IsVisibleForPatient turns it false. The flag therefore flips once, when everything is back in place. Calling it with nothing edited raises nothing. After UpdateTo it goes back to the values written there, not to the ones first loaded, which matches the meaning of the flag.

The text comparison is ordinal, so a difference in case is a change, and null differs from empty text. A note that was null and is typed into and then cleared may therefore still count as changed, if the control delivers empty text. I keep that on purpose: UpdateTo would then write empty text where the model had null, and calling this unchanged would hide a real difference in what gets written.

A test should pin down that both constructors end with HasChanges false, that editing each of the four properties turns it true, and that typing the old value back turns it false. It should count HasChanges notifications over several edits in a row and expect only the flips. It should also check that UpdateTo clears the flag even for a different model, that a later RevertChanges returns to the written values, and that reading HasChanges from within a Title handler gives the current answer. Both existing users probably need no change, since the constructors and UpdateTo keep their signatures and the same four values reach the model.

@@ -2,6 +2,8 @@
  * Holds the editable descriptive fields of an uploaded file: its title, two notes and whether the
  * patient may see it. The IUploadFile constructor copies these values in, and UpdateTo writes them
  * back onto a model. Each setter raises a change notification only when the value really changes.
+ * The values last copied in or written back are remembered as a baseline, so that edits can be
+ * detected (HasChanges) and undone (RevertChanges).
  */
 using System;
 using LannoTix.Core.Interfaces;
@@ -15,6 +17,12 @@
         private string _note;
         private string _patientNote;
         private bool _isVisibleForPatient;
+
+        private string _baselineTitle;
+        private string _baselineNote;
+        private string _baselinePatientNote;
+        private bool _baselineIsVisibleForPatient;
+        private bool _hasChanges;
 
         public DocumentInfoViewModel()
         {
@@ -30,6 +38,9 @@
             Note = model.Note;
             PatientNote = model.PatientNote;
             IsVisibleForPatient = model.IsVisibleForPatient;
+
+            // Loading is not an edit: HasChanges is false once construction is complete.
+            TakeBaseline();
         }
 
         public string Title
@@ -44,6 +55,7 @@
                     return;
                 }
                 _title = value;
+                RefreshHasChanges();
                 RaisePropertyChanged(nameof(Title));
             }
         }
@@ -58,6 +70,7 @@
                     return;
                 }
                 _note = value;
+                RefreshHasChanges();
                 RaisePropertyChanged(nameof(Note));
             }
         }
@@ -72,6 +85,7 @@
                     return;
                 }
                 _patientNote = value;
+                RefreshHasChanges();
                 RaisePropertyChanged(nameof(PatientNote));
             }
         }
@@ -86,13 +100,33 @@
                     return;
                 }
                 _isVisibleForPatient = value;
+                RefreshHasChanges();
                 RaisePropertyChanged(nameof(IsVisibleForPatient));
             }
         }
 
         /// <summary>
+        /// True while at least one value differs from the baseline, which is taken at construction
+        /// and again by every UpdateTo. Raises a notification only when the answer flips.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => _hasChanges;
+            private set
+            {
+                if (_hasChanges == value)
+                {
+                    return;
+                }
+                _hasChanges = value;
+                RaisePropertyChanged(nameof(HasChanges));
+            }
+        }
+
+        /// <summary>
         /// Overwrites all four values on the given model, even when a value here is null. The
-        /// target can be the model passed to the constructor or any other IUploadFile.
+        /// target can be the model passed to the constructor or any other IUploadFile. In either
+        /// case the written values become the new baseline and HasChanges turns false.
         /// </summary>
         public void UpdateTo(IUploadFile model)
         {
@@ -100,6 +134,36 @@
             model.Note = Note;
             model.PatientNote = PatientNote;
             model.IsVisibleForPatient = IsVisibleForPatient;
+            TakeBaseline();
+        }
+
+        /// <summary>
+        /// Restores all four values to the baseline. Assigns through the setters, so every value
+        /// that moves back raises a notification.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Title = _baselineTitle;
+            Note = _baselineNote;
+            PatientNote = _baselinePatientNote;
+            IsVisibleForPatient = _baselineIsVisibleForPatient;
+        }
+
+        private void TakeBaseline()
+        {
+            _baselineTitle = _title;
+            _baselineNote = _note;
+            _baselinePatientNote = _patientNote;
+            _baselineIsVisibleForPatient = _isVisibleForPatient;
+            RefreshHasChanges();
+        }
+
+        private void RefreshHasChanges()
+        {
+            HasChanges = !string.Equals(_title, _baselineTitle, StringComparison.Ordinal)
+                || !string.Equals(_note, _baselineNote, StringComparison.Ordinal)
+                || !string.Equals(_patientNote, _baselinePatientNote, StringComparison.Ordinal)
+                || _isVisibleForPatient != _baselineIsVisibleForPatient;
         }
     }
 }
